While a book downloads, a progress notification goes out for every 1024-byte read, so a large book produces tens of thousands of them and every subscriber has to handle each one. Let whoever starts a download choose how many bytes should arrive between these notifications. Downloads that set nothing must report exactly as today, and a transfer that runs to its end must still report its final byte count.

The copy loop in DownloadCore reads into a 1024-byte buffer, writes the bytes and then raises a Downloading report unconditionally. The reporting rate is therefore tied to the read size, and a subscriber has no say in it. The event is raised synchronously on the worker thread, so whatever a handler does sits between one write and the next read. A 1,048,576-byte book gives 1024 reports if every read fills the buffer, and more if the network delivers shorter reads.

Raising bufferSize would thin the reports out, but it would do so for everybody. It would also make cancellation coarser, because cancelRequest is tested once per chunk. I prefer to leave the reads alone and put a byte interval on the downloader, as a public ProgressReportInterval property next to the event it governs. Bytes suit this better than a fraction of the total, because the loop already counts bytes and the interval then does not depend on the size the server announces. The default of 0 keeps current behaviour: every pass through the loop adds at least one byte, so the threshold is always met. A negative value acts the same way, so the setter needs no check. LibraryBook creates its downloader, subscribes and starts it without setting any interval, so it keeps getting a report per chunk.

Skipping reports creates one new problem, which is the tail. If the last bytes do not reach the interval, a progress bar would stop short of the end. I therefore raise one more report after the loop when some bytes are still unreported. That extra report must not follow a cancel, since a Downloading state arriving late would overwrite the cancelled one for no benefit, so it also tests cancelRequest. An empty response has nothing unreported and stays silent, as it is now. The loop and the tail both need the same event arguments, so a small local delegate builds them and records the count last reported.

Take a 2500-byte file with full reads. Today the reports carry 1024, 2048 and 2500 bytes, and an interval of 0 gives the same three. With an interval of 2000, the first chunk is held back, 2048 is reported, and the remaining 452 bytes come out as the closing report of 2500. For the 1,048,576-byte book with an interval of 65536, the count drops from 1024 to 16, and the last of those already covers the whole file, so no duplicate follows.

The class is marked Serializable, and a new serialized field could disturb instances that are probably stored along with a book. I keep the interval in a NonSerialized field, so a restored downloader simply falls back to 0. Tests should pin down the unchanged sequence at 0, the closing report when the bytes since the last report do not reach the interval, its absence when the last chunk was itself reported, and no closing report after a cancel.

@@ -35,8 +35,24 @@
     [Serializable]
     public class BookDownloader
     {
-        /// <summary>
-        /// Raised for every state change and for each chunk written; reports made from inside a
+        // Left out of serialization so the stored form of this class stays the same.
+        [NonSerialized]
+        private int progressReportInterval;
+
+        /// <summary>
+        /// Number of bytes that must arrive before the next Downloading report; 0, the default,
+        /// reports after every chunk. A transfer that is not cancelled always reports its final
+        /// byte count.
+        /// </summary>
+        public int ProgressReportInterval
+        {
+            get { return progressReportInterval; }
+            set { progressReportInterval = value; }
+        }
+
+        /// <summary>
+        /// Raised for every state change and for received bytes, after each chunk unless
+        /// ProgressReportInterval spaces the reports out; reports made from inside a
         /// worker's DoWork are raised on that worker thread, not on the thread that started the
         /// download.
         /// </summary>
@@ -485,8 +501,8 @@
         // that download progress can be traced.
         private void DownloadCore(Uri location, string fileLocation)
         {
-            // Reads 1024 bytes at a time and raises a Downloading report after each chunk is
-            // written.
+            // Reads 1024 bytes at a time and raises a Downloading report once at least
+            // ProgressReportInterval bytes have been written since the previous one.
             int bufferSize = 1024;
             int bytesRead = 0;
             long totalBytesRead = 0;
@@ -505,6 +521,13 @@
                 {
                     // The following downloads the data in chunks (rather than the damned slow WebClient.DownloadData() method for instance)
                     bytesRead = istream.Read(buffer, 0, bufferSize);
+                    long lastReportedBytes = 0;
+                    Action reportProgress = delegate
+                    {
+                        lastReportedBytes = totalBytesRead;
+                        OnDownloadProgressChanged(new DownloadProgressEventArgs() { State = DownloadProgressState.Downloading, ProgressPercentage = (((double)totalBytesRead) / total), BytesReceived = totalBytesRead, TotalBytes = total });
+                    };
+
                     // Checked before each write, so Cancel stops the copy at a chunk boundary and
                     // leaves the bytes written so far in the file.
                     while (!cancelRequest && bytesRead > 0)
@@ -515,10 +538,19 @@
                         //write the buffer to the file
                         ostream.Write(buffer, 0, bytesRead);
 
-                        OnDownloadProgressChanged(new DownloadProgressEventArgs() { State = DownloadProgressState.Downloading, ProgressPercentage = (((double)totalBytesRead) / total), BytesReceived = totalBytesRead, TotalBytes = total });
+                        if (totalBytesRead - lastReportedBytes >= ProgressReportInterval)
+                        {
+                            reportProgress();
+                        }
 
                         // get the next chunk
                         bytesRead = istream.Read(buffer, 0, bufferSize);
+                    }
+
+                    // Report the last bytes when they did not fill a whole interval.
+                    if (!cancelRequest && totalBytesRead > lastReportedBytes)
+                    {
+                        reportProgress();
                     }
                 }
                 DownloadClient.Dispose();
